Calling `UserRoleDetailsList.GetForUser` with an empty Guid does not look up a user at all. The fetch takes the empty Guid to mean an organization lookup and returns whatever users belong to organization 0. A caller holding a contact without a Guid should get the result of a user lookup, which is an empty list unless some contact really has that Guid. A lookup for one user must never turn into a lookup for an organization because of the value passed in. Results for non-empty Guids and for every `GetForAlc` call must stay as they are.

`DataPortal_Fetch` serves two different requests with one resource SQL text. It replaces `%%WHERE%%` with a test on `u.ContactGUID` for one user, or with a test on `u.OrganizationId` for all users of an organization. The choice between the two depends only on `criteria.UserId != Guid.Empty`. `GetForAlc` relies on that by passing `Guid.Empty` on purpose, so the empty Guid works as a marker for an organization lookup.

The trouble is that `GetForUser` accepts any Guid, including that marker, and hands it on unchanged together with an `AlcId` of 0. The fetch then receives a `UserId` of `Guid.Empty`, an `AlcId` of 0 and an `OnlyActive` of false. These are exactly the values that `GetForAlc(0, false)` would send. At that point nothing in the criteria tells which factory method was called, so the fetch cannot answer correctly.

Take `GetForUser(Guid.Empty)` as the example. Under the present lines the condition is false, the clause becomes `u.OrganizationId = @AlcId`, and `@AlcId` is bound to 0. If any rows carry organization 0, their users come back as the answer to a question about one contact. If there are none, the list is empty, but only because of what the data happens to contain. The user preferences screen calls this method with a contact's Guid, and it has no means of noticing that the other query ran.

The fix is to let the factory method state which lookup it wants and to stop deriving that from a value. I add a nested `LookupCriteria` that derives from `UserRoleCriteria` and has one constructor per lookup. The constructor that takes a Guid sets `IsUserLookup` to true, and the one that takes an organization id and the active flag sets it to false. The fetch reads `IsUserLookup` and no longer compares the Guid. With the same example, the clause becomes `u.ContactGUID = @UserId` with `@UserId` bound to the empty Guid. That matches no row unless a contact really has this Guid, and in that case the contact is the right answer.

A shorter option is to return an empty list from `GetForUser` as soon as it sees `Guid.Empty`. I decide against it because the fetch would still treat one Guid value as a marker, so the ambiguity would remain and only one entrance to it would be closed. It would also build a list outside the data portal, and that list would need its own handling of the read-only state. Running the ordinary user query needs no special case, at the price of one query that usually finds nothing.

Another option is to treat an empty Guid together with an `AlcId` of 0 as a failed user lookup inside the fetch. That would change `GetForAlc(0, onlyActive)`, which sends the same pair and today queries organization 0. Whether an organization with id 0 exists is a matter of data, and this class should not decide it. With an explicit property the two calls stay distinct even when their ids are identical.

Deriving from `UserRoleCriteria` keeps `UserId`, `AlcId` and `OnlyActive` where the fetch already reads them, and it leaves the shared type untouched. It does require that `UserRoleCriteria` is not sealed, which is probably so but has to be checked. The nested class is marked serializable, since criteria probably have to be serializable for the data portal. It is protected and not private, because a protected `DataPortal_Fetch` cannot take a parameter of a less accessible type.

`DataPortal_Fetch` now takes `LookupCriteria`, so handing a plain `UserRoleCriteria` to the data portal for this list would no longer find a matching method. The callers I know of all go through `GetForUser` or `GetForAlc`, and both signatures stay the same, so this should affect nobody. I prefer the narrower parameter to a type test inside the fetch, because a plain `UserRoleCriteria` cannot say which lookup is meant. A search for direct fetches of this list is still worthwhile before merging.

The other inputs keep their results. `GetForAlc(42, true)` still sends an empty `UserId`, an `AlcId` of 42 and an `OnlyActive` of true, and it still gets the organization clause. `GetForUser` with a real Guid still sends an `AlcId` of 0 and an `OnlyActive` of false, and it still gets the user clause. Both parameters continue to be bound in every case, so the provider receives no combination of parameters that it does not receive today.

A test should put at least one user in organization 0 and assert that `GetForUser(Guid.Empty)` returns an empty list, because without such a row the present code can pass by accident. The same data should show that `GetForAlc(0, false)` still returns that user, which pins down the separation of the two lookups. One test with a known contact Guid and one with an ordinary organization id cover the unchanged paths. The comments that describe the empty Guid as the selector become false, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads UserRoleDetails objects either for one user or for every user of an organization, using
- * one query that returns a row per user-role pair. DataPortal_Fetch fills a placeholder in the
- * resource SQL, groups the rows by user Guid, appends each row's RoleDetails, and then sorts every
- * user's roles and the whole list by LastNameAndFirst. The class also implements INoAuthRequired.
+ * one query that returns a row per user-role pair. The factory method states which of the two
+ * lookups is wanted through LookupCriteria; it is never guessed from the ids. DataPortal_Fetch
+ * fills a placeholder in the resource SQL accordingly, groups the rows by user Guid, appends each
+ * row's RoleDetails, and then sorts every user's roles and the whole list by LastNameAndFirst.
+ * The class also implements INoAuthRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,15 @@
         #region Factory methods
         public static UserRoleDetailsList GetForUser(Guid userId)
         {
-            // AlcId is passed as 0 and onlyActive as false; the non-empty Guid selects the
-            // per-user WHERE clause.
-            return DataPortal.Fetch<UserRoleDetailsList>(new UserRoleCriteria(userId, 0, false));
+            // Always a user lookup, even for Guid.Empty, which simply matches no contact
+            // unless one really has that Guid.
+            return DataPortal.Fetch<UserRoleDetailsList>(new LookupCriteria(userId));
         }
 
         public static UserRoleDetailsList GetForAlc(int alcId, bool onlyActive)
         {
-            // Guid.Empty selects the organization WHERE clause.
-            return DataPortal.Fetch<UserRoleDetailsList>(new UserRoleCriteria(Guid.Empty, alcId, onlyActive));
+            // Always an organization lookup, whatever the id is.
+            return DataPortal.Fetch<UserRoleDetailsList>(new LookupCriteria(alcId, onlyActive));
         }
 
         #endregion
@@ -45,19 +47,53 @@
 
         #endregion Constructors
 
+        #region Criteria
+
+        /// <summary>
+        /// Criteria that also carry which lookup was requested, so that no id value has to
+        /// double as a marker for the other lookup.
+        /// </summary>
+        [Serializable()]
+        protected class LookupCriteria : UserRoleCriteria
+        {
+            private readonly bool _isUserLookup;
+
+            // Looks up one user. AlcId is not used, and an inactive user is returned too.
+            public LookupCriteria(Guid userId)
+                : base(userId, 0, false)
+            {
+                _isUserLookup = true;
+            }
+
+            // Looks up the users of one organization. UserId is not used.
+            public LookupCriteria(int alcId, bool onlyActive)
+                : base(Guid.Empty, alcId, onlyActive)
+            {
+                _isUserLookup = false;
+            }
+
+            public bool IsUserLookup
+            {
+                get { return _isUserLookup; }
+            }
+        }
+
+        #endregion Criteria
+
         #region Data Access
 
-        protected void DataPortal_Fetch(UserRoleCriteria criteria)
+        protected void DataPortal_Fetch(LookupCriteria criteria)
         {
             using (IDbConnection cn = DBMgr.GetDBConnection())
             {
                 using (IDbCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
-                    // "%%WHERE%%" in the resource SQL is replaced by a user test when UserId is
-                    // set, and by an organization test otherwise.
+                    // "%%WHERE%%" in the resource SQL is replaced by a user test for a user
+                    // lookup, and by an organization test otherwise. The value of UserId plays
+                    // no part in the choice.
                     cm.CommandText = (
-                        criteria.UserId != Guid.Empty
+                        criteria.IsUserLookup
                         ? Resources.SQLGetUserRoleWithInfo.Replace("%%WHERE%%", "u.ContactGUID = @UserId")
                         : Resources.SQLGetUserRoleWithInfo.Replace("%%WHERE%%", "u.OrganizationId = @AlcId")
                     );
